A request whose node specifier, attribute or index range is malformed fails today with whatever low-level exception the conversion happens to hit: a format, overflow, cast, argument or invalid-operation error. None of them says which part of the JSON is wrong. We want every malformed value among these to fail as a JSON serialization error stating where in the JSON the bad value sits, what was expected and what was found, with any underlying conversion error kept as the cause. Values accepted today, and the defaults for absent or empty ones, must give the same results.

The three readers here turn request tokens into typed values. They treat absence carefully: each optional member is checked with IsNullOrEmpty and falls back to a default. They treat malformed input with no care at all. Once a token is present, Value<bool>, Value<uint> or Enum.Parse runs bare, and its exception goes straight up to the converter that asked.

The exception type then depends on an accident of the input. A useOnline of "yes" gives a FormatException, a startIndex of -1 gives an OverflowException, a nodePath that is itself an object gives an InvalidCastException, and an unknown attribute name gives an ArgumentException. Indexing a bare number by "startIndex" raises an InvalidOperationException, and indexing a non-empty array that way raises an ArgumentException. They all mean the same thing, that the client sent a bad value, and none of them says where.

The missing location is what hurts most. SubscribeConverter reads a node, an attribute and an index range together, so a message saying only that a value was too small for a UInt32 leaves the reader guessing which bound was wrong. The token already knows the answer, because JToken.Path gives its position in the tree it was loaded into. The right place to capture it is here, where the failing token is still in hand.

I want a single failure type, and JsonSerializationException from the library already in use fits best. It states the right category, it accepts an inner exception, and code hosting a serializer probably already treats JSON exceptions as bad input. How the request pipeline maps it to a response still has to be checked. An exception class of our own would need handling taught to other code for no gain.

I could put a try and catch around each of the three public methods instead. That is shorter, but at that level the failing member is no longer known, so the message could only name the whole range or the whole specifier. Catching at the single conversion keeps the exact token. It also suits the shape of the code, since the four optional members repeat the same lookup, emptiness check and conversion. ReadMember can hold that sequence once, taking the default and a short description of what is expected.

ReadMember leaves absence as it is: when the member is missing or empty by the same IsNullOrEmpty test, the default comes back and no conversion is tried. So nodePath still defaults to null, useOnline to false and both bounds to 0. Otherwise it hands the token to ConvertToken, which makes the same Value<T> call as now. That matters because the conversion is lenient: a useOnline of "true" as a string or an endIndex of "5" converts today, and I don't want to tighten that by checking token types first.

ConvertToken should catch only FormatException, InvalidCastException and OverflowException, which are the ways this conversion rejects a value. A blanket catch would dress up a programming error as bad input. The caught exception goes in as the inner one, so the low-level detail stays available to whoever debugs it.

The container needs its own check. Looking up a member by name works only on a JObject, so RequireObject turns a scalar or an array into the same kind of error before any lookup. Nothing that succeeds now is lost, because the string indexer already throws for every other sort of token. The check has to come after the existing early returns, so that an empty or null token keeps its present result and is not rejected for not being an object.

For the attribute, Enum.TryParse takes the place of Enum.Parse. Without an ignoreCase argument it is case-sensitive just as the present call is, and it accepts the same strings, including numeric ones. It returns false where the other throws, so no exception has to be caught merely to be replaced, and there is no inner exception to attach. An attribute token that is an object still fails earlier, in the string conversion, and comes out with the cast error as its cause.

Take the range {"startIndex":-1,"endIndex":5} parsed on its own. Now the first conversion throws an OverflowException that says nothing about startIndex. With the new code it throws a JsonSerializationException reading: Invalid JSON at 'startIndex': expected an unsigned 32-bit integer but found Integer -1. The overflow is its inner exception. The valid {"endIndex":5} gives (0, 5) both ways. For a lone attribute token "none", Enum.Parse throws an ArgumentException because the member is spelled NONE; the new message says the problem is at the root, expected an attribute name and found String "none".

That second case shows an edge in the location. Path is an empty string for a token without a parent, and quoting an empty path would look like a bug in the message, so that case reads as the root. The path is also relative to the tree the calling converter loaded, which may be a fragment of the whole body. That is still enough to name the member. For the found part I print the token type, plus the raw value only for scalars, so that a large nested object does not get copied into an error text.

I leave the relation between the bounds alone. A range with only a startIndex of 5 becomes (5, 0), which looks odd, but rejecting it would refuse input that is accepted now, and that is a separate question. The signatures stay as they are, so the converters need no change to compile. Code that catches one of the raw exception types by name would notice the difference; I think that is unlikely, but it is worth a search first. The comments on ReadAttribute and ReadArrayIndexRange describe the raw failures and have to be brought into line.

Tests should pin both sides. For failures: a bad useOnline, a negative bound, an object as nodePath, a wrongly cased attribute, and a scalar and a non-empty array passed as the range, each asserting JsonSerializationException and the member or root in the message. The conversion cases should also assert the inner exception type. For successes: absent members giving their defaults, string forms of booleans and integers still converting, and a nested token whose message carries the full dotted path and not just the last name.

@@ -53,26 +53,17 @@
                 return (string.Empty, false);
             }
 
-            string nodePath = null;
-            bool useOnline = false;
-            JToken nodePathJToken = nodeJToken["nodePath"];
-            if (!nodePathJToken.IsNullOrEmpty())
-            {
-                nodePath = nodePathJToken.Value<string>();
-            }
-
-            JToken useOnlineJToken = nodeJToken["useOnline"];
-            if (!useOnlineJToken.IsNullOrEmpty())
-            {
-                useOnline = useOnlineJToken.Value<bool>();
-            }
+            JObject nodeJObject = RequireObject(nodeJToken);
+            string nodePath = ReadMember<string>(nodeJObject, "nodePath", null, "a string");
+            bool useOnline = ReadMember<bool>(nodeJObject, "useOnline", false, "a boolean");
 
             return (nodePath, useOnline);
         }
 
         /// <summary>
         /// An absent or empty token yields AttributeType.NONE; otherwise the string must match a
-        /// member name with exact case, or Enum.Parse throws.
+        /// member name with exact case, or a JsonSerializationException naming the token's path is
+        /// thrown.
         /// </summary>
         public static AttributeType ReadAttribute(JToken attributeJToken)
         {
@@ -81,13 +72,19 @@
                 return AttributeType.NONE;
             }
 
-            return (AttributeType) Enum.Parse(typeof(AttributeType), attributeJToken.Value<string>());
+            string attributeName = ConvertToken<string>(attributeJToken, "an attribute name");
+            if (!Enum.TryParse(attributeName, out AttributeType attribute))
+            {
+                throw CreateTokenException(attributeJToken, "an attribute name", null);
+            }
+
+            return attribute;
         }
 
         /// <summary>
         /// Returns null for a missing range rather than an empty range; each missing bound defaults
-        /// to 0, so {"endIndex":5} becomes (0, 5), and a negative bound throws during the uint
-        /// conversion.
+        /// to 0, so {"endIndex":5} becomes (0, 5), and a negative bound throws a
+        /// JsonSerializationException naming that bound's path.
         /// </summary>
         public static ArrayIndexRange ReadArrayIndexRange(JToken rangeJToken)
         {
@@ -96,19 +93,9 @@
                 return null;
             }
 
-            uint startIndex = 0;
-            JToken startIndexJToken = rangeJToken["startIndex"];
-            if (!startIndexJToken.IsNullOrEmpty())
-            {
-                startIndex = startIndexJToken.Value<uint>();
-            }
-
-            uint endIndex = 0;
-            JToken endIndexJToken = rangeJToken["endIndex"];
-            if (!endIndexJToken.IsNullOrEmpty())
-            {
-                endIndex = endIndexJToken.Value<uint>();
-            }
+            JObject rangeJObject = RequireObject(rangeJToken);
+            uint startIndex = ReadMember<uint>(rangeJObject, "startIndex", 0, "an unsigned 32-bit integer");
+            uint endIndex = ReadMember<uint>(rangeJObject, "endIndex", 0, "an unsigned 32-bit integer");
 
             return new ArrayIndexRange(startIndex, endIndex);
         }
@@ -134,5 +121,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Members can only be looked up by name on a JSON object; a scalar or an array throws.
+        /// </summary>
+        private static JObject RequireObject(JToken token)
+        {
+            return token as JObject ?? throw CreateTokenException(token, "an object", null);
+        }
+
+        /// <summary>
+        /// An absent or empty member yields defaultValue; any other must convert to T.
+        /// </summary>
+        private static T ReadMember<T>(JObject owner, string name, T defaultValue, string expected)
+        {
+            JToken memberJToken = owner[name];
+            return memberJToken.IsNullOrEmpty()
+                ? defaultValue
+                : ConvertToken<T>(memberJToken, expected);
+        }
+
+        /// <summary>
+        /// Keeps the lenient Json.NET conversion, so "5" still reads as 5; only the exceptions for a
+        /// rejected value are translated.
+        /// </summary>
+        private static T ConvertToken<T>(JToken token, string expected)
+        {
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
+            {
+                throw CreateTokenException(token, expected, exception);
+            }
+        }
+
+        /// <summary>
+        /// The path is relative to the tree the token was loaded into and is empty for its root;
+        /// only scalar values are quoted, so large objects stay out of the message.
+        /// </summary>
+        private static JsonSerializationException CreateTokenException(
+            JToken token, string expected, Exception innerException)
+        {
+            string location = string.IsNullOrEmpty(token.Path) ? "the root" : $"'{token.Path}'";
+            string actual = token is JValue
+                ? $"{token.Type} {token.ToString(Formatting.None)}"
+                : token.Type.ToString();
+
+            return new JsonSerializationException(
+                $"Invalid JSON at {location}: expected {expected} but found {actual}.", innerException);
+        }
     }
 }
